When the last user of a dialog cue sheet releases it, everything parsed from its XML is thrown away, so the next request for the same sheet loads the text asset and deserializes the whole file again. Short request and release cycles on the same few sheets therefore repeat the most expensive step during play. Requesting a recently released sheet again should not repeat the load and parse. A released sheet must still count as unloaded, its audio sheet must still be freed at once, its cues must start fresh, and the extra memory held must stay bounded.

The cost in this class sits in the first request for a sheet. When loadedSheets has no entry, RequestCueSheet calls LoadCues, which loads a TextAsset through Resources.Load, wraps its text in a StringReader, runs sheetSerializer.Deserialize over it and fills a dictionary of DialogCue objects. Later requests find the entry and only raise the count, so they are already cheap. Nothing needs doing for them.

The weakness is at the other end. ReleaseCueSheet lowers the count and, once it is zero or below, frees the audio sheet and removes the entry. The comment there says it outright: a later request parses the file again. Reflection-driven XML deserialization allocates a lot and runs synchronously inside the request, so when the same sheet comes and goes, each return can show up as a hitch and as garbage to collect.

That pattern is likely in this program. Audio tape playback requests the sheet of the tape's item before playing its line, environment data points request and release their own dialog sheet, and item tiles request one too. With a single holder at a time, the count swings between 1 and 0, and sharing through the count gives no help at all.

Take the sheet "Intro" with one holder that requests, releases and requests again. Under the present lines the count goes 1, 0, 1, and LoadCues runs in full twice: two Resources.Load calls and two Deserialize calls on identical text. Under the new lines the first request loads and parses, the release sets the parsed List<DialogCueData> aside, and the second request takes that list back. That is one load and one parse for the same sequence.

The simplest alternative is to leave the entry in loadedSheets at a count of zero. I reject it because membership in that dictionary is what being loaded means here. Callers ask DoesCueExist before using a cue, and a sheet nobody holds would probably start answering true while its audio sheet is already freed. The retained data therefore has to live somewhere the lookups do not search, which is why releasedSheets is a separate list.

Holding on to the audio sheet as well would save a further step on the next request, but audio is probably far heavier in memory than parsed text, and its lifetime belongs to CueSheetManager. The release call stays where it is, under the same AudioRequested check, and a returning sheet requests its audio anew and records the new result.

What to retain matters as much as where. Keeping the finished Dictionary<string, DialogCue> would be quicker still, but a DialogCue probably remembers which take comes next, and the dictionary is handed out to callers. Today a reloaded sheet gets a new dictionary with new cues. If I kept the old ones, a sheet would resume its takes in the middle. I keep the deserialized DialogCueData list instead and build the cues from it each time, which is a plain loop with no XML in it.

This does make successive DialogCue objects share the same DialogCueData, where each reload used to produce separate instances. That is safe as long as DialogCue treats its data as read-only. I expect it does, but the constructor and the take selection still have to be checked for anything that reorders or consumes the data in place. If they do, the data would need copying when cues are built.

The memory has to be bounded, since a long session can pass through many sheets. I set MAX_RELEASED_SHEETS to 8 and drop the sheet released longest ago when a ninth arrives. The number is a judgement, not a measurement: it should cover the handful of sheets in play around one area. Counting sheets ignores how much each one holds, but parsed dialog text is probably small enough that a finer budget is not worth its bookkeeping.

For the limit, suppose sheets "A" through "I" are each requested once and then released in that order. When "I" goes, the list already holds eight entries, so "A" at index 0 is dropped and "B" to "I" remain. Asking for "B" again skips the parse, while asking for "A" loads and parses as it does now. With at most eight entries, a scan over a List is enough, and the order of the list doubles as the age.

Duplicates cannot build up. TakeReleasedCueData removes the data it returns, so a name is in loadedSheets or in releasedSheets but never in both, and KeepReleasedCueData only runs when an entry leaves loadedSheets. If the audio request were to throw after the data is taken, the data would simply be lost and the next request would parse again, which is the present behaviour.

The failure cases keep their shape. A sheet without a text asset still gives null, stores nothing and is not retained, so each request for it looks for the asset again. Malformed XML still throws out of Deserialize before any audio request or entry. The cues are still built before CueSheetManager is called, so a problem while building them also leaves no audio sheet behind.

To make this possible LoadCues has to be split, with LoadCueData ending at the deserialized list and BuildCues turning such a list into the dictionary. Since the number of cues is known by then, I also give the dictionary that capacity, which avoids regrowing it on every build, whether the data came from the file or was retained. The comments that promise a fresh parse after release, including the summary at the top, have to change with the behaviour. One side effect is worth knowing: a dialog file reimported in the editor during play may not be picked up until its retained data is gone.

Tests should pin down the visible contract first: after request and final release, DoesCueExist is false, and a new request returns a different dictionary instance with the same cue names whose takes start from the beginning. Two requests need two releases before anything is set aside. For the limit, releasing nine sheets should leave the first needing a load and the other eight not. A sheet that is requested and released over and over should occupy a single place among the eight.

@@ -1,7 +1,9 @@
 /*
  * Keeps one loaded entry per sheet name, holding its cues parsed from XML, a count of requests and
  * whether the matching audio cue sheet was requested too. RequestCueSheet loads the entry and
- * counts up, and ReleaseCueSheet counts down and drops the entry and its audio sheet at zero. The
+ * counts up, and ReleaseCueSheet counts down and drops the entry and its audio sheet at zero.
+ * The parsed data of the last few dropped sheets is kept aside, so that requesting one of them
+ * again builds its cues without loading the file or parsing the XML a second time. The
  * PlayDialog overloads look up a cue in a loaded entry, pick its next take and play it through
  * AudioCuePlayer, attaching a DialogEngine scene for the subtitle. Each RequestCueSheet call that
  * returns cues needs one matching ReleaseCueSheet; a call that returns null adds no count.
@@ -19,10 +21,19 @@
 public static class DialogManager
 {
     public const string RESOURCES_FOLDER = "Dialog/";
+    /// <summary>
+    /// How many released sheets keep their parsed data, which bounds the memory held for sheets
+    /// nobody uses.
+    /// </summary>
+    private const int MAX_RELEASED_SHEETS = 8;
 
     private class LoadedSheet
     {
         public Dictionary<string, DialogCue> Cues;
+        /// <summary>
+        /// The parsed data the cues were built from, set aside when the sheet is released.
+        /// </summary>
+        public List<DialogCueData> CueDatas;
         public int ReferenceCount;
         /// <summary>
         /// Records the result of the audio request, so that release only frees an audio sheet this
@@ -31,7 +42,18 @@
         public bool AudioRequested;
     }
 
+    private class ReleasedSheet
+    {
+        public string Name;
+        public List<DialogCueData> CueDatas;
+    }
+
     private static readonly Dictionary<string, LoadedSheet> loadedSheets = new Dictionary<string, LoadedSheet>();
+    /// <summary>
+    /// Parsed data of sheets that are no longer loaded, the one released longest ago first. Cue
+    /// lookups never search it.
+    /// </summary>
+    private static readonly List<ReleasedSheet> releasedSheets = new List<ReleasedSheet>(MAX_RELEASED_SHEETS);
     /// <summary>
     /// XmlSerializer reads a DialogCueSheet root whose child elements deserialize as DialogCueData
     /// items.
@@ -49,19 +71,21 @@
         }
 
         LoadedSheet sheet;
-        // Only the first request parses the file and requests the audio sheet; later requests
+        // Only the first request builds the cues and requests the audio sheet; later requests
         // reuse the entry and only raise the count, so two requests need two releases.
         if (!loadedSheets.TryGetValue(cueSheet, out sheet))
         {
-            Dictionary<string, DialogCue> cues = LoadCues(cueSheet);
+            // A recently released sheet still has its parsed data; any other sheet goes through
+            // the file and the XML parse.
+            List<DialogCueData> cueDatas = TakeReleasedCueData(cueSheet) ?? LoadCueData(cueSheet);
             // Nothing is stored for a sheet with no dialog file, and releasing it afterwards is
             // harmless while it stays unloaded, since ReleaseCueSheet ignores names it does not
             // hold.
-            if (cues == null)
+            if (cueDatas == null)
             {
                 return null;
             }
-            sheet = new LoadedSheet { Cues = cues };
+            sheet = new LoadedSheet { Cues = BuildCues(cueDatas), CueDatas = cueDatas };
             sheet.AudioRequested = CueSheetManager.RequestCueSheet(cueSheet);
             loadedSheets.Add(cueSheet, sheet);
         }
@@ -76,8 +100,8 @@
         {
             sheet.ReferenceCount--;
             // Example: two requests followed by two releases take the count from 2 to 1 to 0; the
-            // second release frees the audio sheet and removes the entry, so a later request
-            // parses the file again.
+            // second release frees the audio sheet and removes the entry. Only the parsed data is
+            // set aside, so a request soon afterwards builds new cues without parsing the file.
             if (sheet.ReferenceCount <= 0)
             {
                 if (sheet.AudioRequested)
@@ -85,6 +109,7 @@
                     CueSheetManager.ReleaseCueSheet(cueSheet);
                 }
                 loadedSheets.Remove(cueSheet);
+                KeepReleasedCueData(cueSheet, sheet.CueDatas);
             }
         }
     }
@@ -181,7 +206,38 @@
         return cue;
     }
 
-    private static Dictionary<string, DialogCue> LoadCues(string cueSheet)
+    /// <summary>
+    /// Removes and returns the parsed data kept for a released sheet, or null when none is kept.
+    /// </summary>
+    private static List<DialogCueData> TakeReleasedCueData(string cueSheet)
+    {
+        for (int i = 0; i < releasedSheets.Count; ++i)
+        {
+            if (releasedSheets[i].Name == cueSheet)
+            {
+                List<DialogCueData> cueDatas = releasedSheets[i].CueDatas;
+                // The data moves back to the loaded entry, so a name is never held in both places.
+                releasedSheets.RemoveAt(i);
+                return cueDatas;
+            }
+        }
+        return null;
+    }
+
+    private static void KeepReleasedCueData(string cueSheet, List<DialogCueData> cueDatas)
+    {
+        // New entries go to the end, so the first one is always the sheet released longest ago.
+        if (releasedSheets.Count >= MAX_RELEASED_SHEETS)
+        {
+            releasedSheets.RemoveAt(0);
+        }
+        releasedSheets.Add(new ReleasedSheet { Name = cueSheet, CueDatas = cueDatas });
+    }
+
+    /// <summary>
+    /// Loads and parses the sheet's dialog file, or returns null when there is none.
+    /// </summary>
+    private static List<DialogCueData> LoadCueData(string cueSheet)
     {
         // Example: sheet "Intro" loads the text asset at Resources/Dialog/Intro.
         TextAsset asset = Resources.Load<TextAsset>(RESOURCES_FOLDER + cueSheet);
@@ -191,15 +247,21 @@
             return null;
         }
 
-        List<DialogCueData> cueDatas;
         using (StringReader reader = new StringReader(asset.text))
         {
             // Malformed XML throws here and propagates out of RequestCueSheet before any audio
             // sheet is requested or any entry is added.
-            cueDatas = (List<DialogCueData>)sheetSerializer.Deserialize(reader);
-        }
-
-        Dictionary<string, DialogCue> cues = new Dictionary<string, DialogCue>();
+            return (List<DialogCueData>)sheetSerializer.Deserialize(reader);
+        }
+    }
+
+    /// <summary>
+    /// Builds new cues from parsed data, so that a sheet loaded again does not carry over the
+    /// state of its earlier cues.
+    /// </summary>
+    private static Dictionary<string, DialogCue> BuildCues(List<DialogCueData> cueDatas)
+    {
+        Dictionary<string, DialogCue> cues = new Dictionary<string, DialogCue>(cueDatas.Count);
         for (int i = 0; i < cueDatas.Count; ++i)
         {
             // A repeated cue name keeps the last definition, since the indexer overwrites where
